The Writer tests spell the same setup and read-back out by hand again and again. Every category list Writer receives is a hand-built array of single-category conversions. The two tests that start from an existing parameter repeat the same shared-parameter binding call. Each value check re-types the same "read the parameter, treat null as empty" projection. This noise hides what each test varies. I want the same tests, with exactly the same assertions and inputs, written so that every category list, binding and value read is stated once.

The file has a private helper, Cat, which turns a single BuiltInCategory into the decimal string Writer expects. Every call site wraps one or more Cat calls in an array literal, such as new[] { Cat(BuiltInCategory.OST_Walls), Cat(BuiltInCategory.OST_Doors) }. That pattern appears four times in the first test, once in the second and once in the third. The conversion is never needed alone. Writer always takes a list, so the helper works at the wrong level and every caller rebuilds the array around it.

I replace Cat with a params helper, Cats, that takes any number of categories and returns the string array directly. It keeps the given order and keeps repeats. The schedule test depends on that. Its input is Doors, Walls, Doors, and the test asserts that the duplicate collapses and the order changes. So Cats(OST_Doors, OST_Walls, OST_Doors) must still give three strings in that order, the same three that the old array of three Cat calls gave. A helper that sorted or de-duplicated would make that test pass trivially and hide a Writer bug. The array comes from a LINQ projection, and System.Linq is already imported.

Cat is private to the test class, so nothing outside depends on it. After the change no call site uses it, so I drop it and do not keep a wrapper around it. EnsureParam and MakeSchedules currently receive the string[] that the array literals produce. Cats returns string[] too, so both calls bind the same way. Their parameter is probably IEnumerable<string> or string[], and either accepts it.

The second repetition is the read-back new[] { bad, good, stale, door }.Select(e => e.get_Parameter(def).AsString() ?? ""). It appears twice in the write test, once after writing with the OK text and once after writing without it. I move it into a static Texts(def, params FamilyInstance[]) helper that returns a string array. The null-to-empty rule matters. A cleared parameter may read back as null rather than "", and the expected arrays use "" for stale. Keeping ?? "" inside the helper keeps that tolerance. Take stale after the first write: AsString may give null, the old projection gave "", and Texts(def, bad, good, stale, door) still gives "Нет свойства P.A", "ОК", "", "ОК". The assertion now compares two string arrays rather than an array against a lazy enumerable. xUnit compares collections element by element in both cases, so the check is no weaker.

The third repetition is doc.AddSharedParameter(P, SpecTypeId.String.Text, true, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors). It appears word for word in the write test and in the schedule test. I considered moving it into the constructor, but the first test needs the parameter to be absent so that EnsureParam has to create it. The constructor is therefore the wrong place. A small instance method, AddTextParam, with the same arguments lets the two tests that need it say so in one word and leaves the creation test untouched. I leave the Area project parameter in the first test inline. It is a one-off with a different type and a different name.

I deliberately leave the "ОК" literal, the message strings, and the InTransaction calls as they are. Each of those appears in a different role: the value written, the schedule filter value, or the expected report text. Folding them together would change what a reader has to cross-check without removing real duplication. Every assertion keeps its expected values, and every Writer call keeps its arguments: the same name, the same category strings in the same order, and the same flags and OK text. Nothing in the tests' behaviour changes, only how the inputs and read-backs are spelled.

For the schedule test I keep the explanatory comment about Doors being listed twice and before Walls, directly above the Cats call, because that comment is exactly what Cats must preserve. The comments above the Throws assertions stay true as written. The doc comment of the old helper moves to Cats and is reworded to say that it maps a list and keeps order and repeats, so it does not describe a single-value conversion that no longer exists.

The cases to check afterwards are the ones the tests already pin down. The door gets no parameter until the second EnsureParam call widens the binding to Doors. The write test yields counts 1, 2, 1, 1, 1 and then 2 cleared. The schedule test returns Walls, Doors, then the combined schedule, both times. If any of these shifts, the helpers have changed an input, and that would be a mistake in the refactor rather than in Writer.

@@ -45,9 +45,20 @@
         }
 
         /// <summary>
-        /// Writer takes categories as decimal strings of the BuiltInCategory value.
+        /// Writer takes categories as decimal strings of the BuiltInCategory value. This maps a
+        /// list of categories to such strings, keeping the given order and any repeats.
         /// </summary>
-        static string Cat(BuiltInCategory c) { return ((long)c).ToString(); }
+        static string[] Cats(params BuiltInCategory[] cs) { return cs.Select(c => ((long)c).ToString()).ToArray(); }
+
+        /// <summary>
+        /// The value of parameter def on each element, in order, with a missing value read as "".
+        /// </summary>
+        static string[] Texts(Definition def, params FamilyInstance[] es) { return es.Select(e => e.get_Parameter(def).AsString() ?? "").ToArray(); }
+
+        /// <summary>
+        /// Binds P to Walls and Doors as an existing shared text parameter, before Writer runs.
+        /// </summary>
+        void AddTextParam() { doc.AddSharedParameter(P, SpecTypeId.String.Text, true, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors); }
 
         /// <summary>
         /// Every call makes a new family type in category c, so the instances never share a type.
@@ -76,7 +87,7 @@
             var msgs = new List<string>();
             // With the create flag set, a missing parameter is made and bound only to the listed
             // Walls category, so the door gets none.
-            Definition def = InTransaction(() => Writer.EnsureParam(doc, P, new[] { Cat(BuiltInCategory.OST_Walls) }, true, msgs));
+            Definition def = InTransaction(() => Writer.EnsureParam(doc, P, Cats(BuiltInCategory.OST_Walls), true, msgs));
             Assert.NotNull(w.get_Parameter(def));
             Assert.Null(d.get_Parameter(def));
             // The definition is written into the shared-parameter file as TEXT, and the
@@ -87,27 +98,27 @@
 
             // The second call does not create the parameter. It adds Doors to the existing binding
             // and reports the added category by name.
-            InTransaction(() => Writer.EnsureParam(doc, P, new[] { Cat(BuiltInCategory.OST_Walls), Cat(BuiltInCategory.OST_Doors) }, false, msgs));
+            InTransaction(() => Writer.EnsureParam(doc, P, Cats(BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors), false, msgs));
             Assert.NotNull(d.get_Parameter(def));
             Assert.Equal(new[] { "АР: создан текстовый параметр «" + P + "» для 1 категорий", "АР: параметр «" + P + "» добавлен категориям: Doors" }, msgs);
 
             doc.AddProjectParameter("Площадь_IDS", SpecTypeId.Area, true, BuiltInCategory.OST_Walls);
             // A same-named parameter of another type (Area) is refused even when creation is
             // allowed.
-            Assert.Throws<WriteError>(() => Writer.EnsureParam(doc, "Площадь_IDS", new[] { Cat(BuiltInCategory.OST_Walls) }, true, msgs));
+            Assert.Throws<WriteError>(() => Writer.EnsureParam(doc, "Площадь_IDS", Cats(BuiltInCategory.OST_Walls), true, msgs));
             // Without the create flag, a parameter that does not exist is an error.
-            Assert.Throws<WriteError>(() => Writer.EnsureParam(doc, "Нет_такого", new[] { Cat(BuiltInCategory.OST_Walls) }, false, msgs));
+            Assert.Throws<WriteError>(() => Writer.EnsureParam(doc, "Нет_такого", Cats(BuiltInCategory.OST_Walls), false, msgs));
         }
 
         [Fact]
         public void WriteValuesWritesErrorsAndOkTextAndClearsStaleValues()
         {
-            doc.AddSharedParameter(P, SpecTypeId.String.Text, true, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors);
+            AddTextParam();
             FamilyInstance bad = Add(BuiltInCategory.OST_Walls), good = Add(BuiltInCategory.OST_Walls),
                 stale = Add(BuiltInCategory.OST_Walls), door = Add(BuiltInCategory.OST_Doors), chair = Add(BuiltInCategory.OST_Furniture);
             good.SetParam(P, "прежняя ошибка");
             stale.SetParam(P, "прежняя ошибка");
-            Definition def = InTransaction(() => Writer.EnsureParam(doc, P, new[] { Cat(BuiltInCategory.OST_Walls) }, false, new List<string>()));
+            Definition def = InTransaction(() => Writer.EnsureParam(doc, P, Cats(BuiltInCategory.OST_Walls), false, new List<string>()));
             // chair is Furniture, which the parameter is not bound to, and 99999 is an id with no
             // element. These two are the values that cannot be written.
             var values = new Dictionary<long, string> { [bad.Id.Value] = "Нет свойства P.A", [chair.Id.Value] = "x", [99999] = "y" };
@@ -120,22 +131,22 @@
             // bad gets its error text and good and door get "ОК". stale is emptied, and chair and
             // 99999 make up the one failure and the one missing parameter.
             Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[] { st.Written, st.Ok, st.Cleared, st.Failed, st.NoParam });
-            Assert.Equal(new[] { "Нет свойства P.A", "ОК", "", "ОК" }, new[] { bad, good, stale, door }.Select(e => e.get_Parameter(def).AsString() ?? ""));
+            Assert.Equal(new[] { "Нет свойства P.A", "ОК", "", "ОК" }, Texts(def, bad, good, stale, door));
 
             // without the OK text, checked elements without errors are emptied as well
             st = InTransaction(() => Writer.WriteValues(doc, def, new Dictionary<long, string>(), new HashSet<long> { bad.Id.Value }, null, true, null));
             Assert.Equal(2, st.Cleared);
             // With no OK text, every element ends with an empty value.
-            Assert.Equal(new[] { "", "", "", "" }, new[] { bad, good, stale, door }.Select(e => e.get_Parameter(def).AsString() ?? ""));
+            Assert.Equal(new[] { "", "", "", "" }, Texts(def, bad, good, stale, door));
         }
 
         [Fact]
         public void MakeSchedulesCreatesPerCategoryAndCombinedSchedulesWithFilters()
         {
-            doc.AddSharedParameter(P, SpecTypeId.String.Text, true, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors);
+            AddTextParam();
             // Doors is listed twice and before Walls. The result has one schedule per category, in
             // a different order, followed by the combined one.
-            var cats = new[] { Cat(BuiltInCategory.OST_Doors), Cat(BuiltInCategory.OST_Walls), Cat(BuiltInCategory.OST_Doors) };
+            var cats = Cats(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors);
             var warns = new List<string>();
             List<string> names = InTransaction(() => Writer.MakeSchedules(doc, P, cats, true, true, "ОК", warns));
             var expected = new[] { "IDS · " + P + " · Walls", "IDS · " + P + " · Doors", "IDS · " + P + " · Все категории" };
